When content cannot be loaded, GetCacheableContent starts its next try immediately. If the web call fails quickly, for example because the server refuses or the network has just dropped, all tries are used up within moments. The final cache-only pass then has had almost no time to see content that another caller might have written. Operators can already set the number of tries through app settings. They should also be able to set a pause between tries. Leaving the setting out must keep today's behaviour exactly, with no pause.

GetCacheableContent runs a while loop over triesTodo, which starts at maxTries. A try can end without content in two ways: GetContent returns null, or GetContent throws and the catch swallows the exception because this is neither the last try nor a forced update. Either way the loop reaches the check `content != null || forceUpdate`, decrements triesTodo and goes straight into the next iteration. Apart from waiting on the web call's own task, the only waiting in this path is the named-mutex wait inside GetContentFromPrimarySource. That wait applies only when another caller holds the mutex. A web call that simply fails returns at once, so nothing slows the loop down.

The result is that a transient failure burns all tries in quick succession. With CCMMaxRetryWeb set to "3", a server that rejects requests for a second or two leads to two web attempts and one cache-only pass, all within that window, and then the stored exception is thrown. The last pass exists to pick up content that another mutex holder wrote in the meantime, but it gets very little time to do so.

The loop is already configured from app settings: the constructor reads CCMMaxRetryWeb with int.TryParse and clamps it. I will read a second setting, CCMRetryDelayMs, the same way into a new field, retryDelayMilliseconds. A missing or non-numeric value leaves TryParse at 0, and a negative value is clamped to 0. The default is therefore no pause, which keeps current deployments unchanged. Using the same fallback pattern as maxTries keeps the constructor consistent and avoids inventing a new parsing rule.

The pause goes directly after `triesTodo--`, guarded by `triesTodo > 0 && retryDelayMilliseconds > 0`. That placement covers both failure routes, the null result and the swallowed exception, because both reach that point. It also skips every exit that should not wait. Content that is found breaks out earlier, forceUpdate breaks out earlier, and the exception rethrown on the last try leaves the method before the loop end. The guard on triesTodo means no pause follows the final try, so the caller does not wait just to receive an exception. Before sleeping I log the delay and the remaining tries through the class's own Log helper, which prefixes the caller name, so a slow call shows up in the log with its cause.

I considered an exponential backoff, and I considered reusing WebserviceCallTimeout as the pause. A backoff adds a second knob, or a hidden growth rule, for loops that are only a handful of tries long. Reusing the call timeout would tie two unrelated durations together and would make every retry as slow as a full web call. A fixed, opt-in delay is the smallest change that gives operators control. The pause uses Thread.Sleep because GetCacheableContent is synchronous, and System.Threading is already imported.

Here are two examples. With CCMMaxRetryWeb "3" and CCMRetryDelayMs absent, the delay is 0. Three tries run back to back, exactly as now. With CCMMaxRetryWeb "3" and CCMRetryDelayMs "500", and every try failing, the method sleeps 500 ms after the first try and 500 ms after the second. It sleeps not at all after the third, so it adds 1000 ms before the exception is thrown. If the second try returns content, only the first pause happens. A value of "-200" is clamped to 0 and behaves like the absent setting.

One caller-visible consequence needs stating. IsSupported goes through GetCacheableContent, and the CommonService properties call IsSupported, so with a delay configured those properties can block longer when the supported-services list cannot be loaded. That is the intended trade-off and applies only when the setting is set. The file's header comment describes the retry behaviour, so I will extend it to mention the optional pause. The new field gets a doc comment in the same style as maxTries.

A test should pin down four things. Without the setting, the number of tries and the total duration stay as today. With a delay and all tries failing, exactly maxTries minus one pauses occur. A successful first try or a forceUpdate call never pauses. Negative and non-numeric settings behave as 0.

@@ -2,7 +2,8 @@
  * Resolves typed web service content from a memory cache, a file cache and the web service,
  * choosing among them by how recently each was updated. GetCacheableContent derives an expiry
  * cutoff from the client configuration and retries up to maxTries times, handing GetContent a
- * delegate for the web call. GetContent orders the sources by timestamp, reads caches fresher than
+ * delegate for the web call and optionally pausing between tries for the time set in the
+ * CCMRetryDelayMs app setting. GetContent orders the sources by timestamp, reads caches fresher than
  * the cutoff synchronously on the calling thread, and runs the web call as a task. The web call
  * goes through GetContentFromPrimarySource, which uses a named mutex so concurrent callers for the
  * same service and parameters normally wait instead of repeating the call. MakeWebRequest then
@@ -56,6 +57,13 @@
         private int maxTries;
 
         /// <summary>
+        /// Pause in milliseconds between two tries of GetCacheableContent. It is read from the
+        /// CCMRetryDelayMs app setting; a missing, non-numeric or negative value gives 0, which
+        /// starts the next try at once. No pause follows the last try.
+        /// </summary>
+        private int retryDelayMilliseconds;
+
+        /// <summary>
         /// Prefixes the caller's member name with the class name, and does nothing when no logger
         /// instance is available.
         /// </summary>
@@ -103,6 +111,15 @@
             if (maxTries < 2)
             {
                 maxTries = 2;
+            }
+
+            // Same fallback as above: a missing or invalid setting leaves the delay at 0, and a
+            // negative value is raised to 0. For example, "500" pauses half a second between tries.
+            int.TryParse(ConfigurationManager.AppSettings["CCMRetryDelayMs"], out retryDelayMilliseconds);
+
+            if (retryDelayMilliseconds < 0)
+            {
+                retryDelayMilliseconds = 0;
             }
         }
 
@@ -285,6 +302,15 @@
                     break;
                 }
                 triesTodo--;
+
+                // Waiting between tries gives a failing server, or another holder of the mutex
+                // that is still filling the caches, time before the next attempt. Both a null
+                // result and a swallowed exception reach this point; no pause follows the last try.
+                if (triesTodo > 0 && retryDelayMilliseconds > 0)
+                {
+                    this.Log(ICSEventId.ICSNone, String.Format("Waiting {0} ms before the next try, {1} tries left.", retryDelayMilliseconds, triesTodo), EventKind.Functional, LogLevel.Info);
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
             }
 
             // A null result throws the last recorded exception, or a generic
